The repository for the named parameter groups repeats the same loop over the same collection in all four of its read methods, each time with the long element type spelled out. The copies differ only in what they do with a group, and one carries its own counting logic to stop early, so the real rules are hard to see and any change to how groups are read must be made four times. Reduce this to a single way of reading the groups. Models, their order, first-match and early-stop behaviour must stay the same; an empty id list may return without examining any group. Null lists are not supported input.

Four public methods read the same source, IntLayer.StructureObjects.InternalDataBaseParameterGroups, and each writes out its own foreach with the element type GenericNamedGroup<DataBaseObjectParameterWithBaseObject>. LoadList adds every converted group to the caller's list inside a task, GetModel returns the first group with a matching GroupGuId, GetModelsFromGuIds collects the matches, and GetAllModels converts everything. The mapping is already shared through ConvertToModel; the traversal is not. That is the awkwardness I want to remove.

The cost is mostly in reading. What distinguishes GetModel is one comparison, and what distinguishes GetAllModels is that it has no condition at all, yet both are wrapped in the same scaffolding. GetModelsFromGuIds is the heaviest: it has a result list, a Contains test, a count comparison inside the loop and two separate returns of the same list. A reader has to work out that the comparison is merely a cap on the number of results.

I put the traversal in one private method, EnumerateGroups, which yields the groups in collection order. Each public method then states only its own rule on top of that. System.Linq fits this job and the file's imports already cover it, so LoadList becomes an AddRange of the converted groups, GetModel a filter with FirstOrDefault, GetModelsFromGuIds a filter with Take, and GetAllModels a plain projection into a list.

I considered having the shared method yield finished models, since every path converts in the end. That would make the two lookups build a model for every group they pass over, only to compare an id and throw the model away. Today ConvertToModel runs only for a group that matches. Yielding groups and placing Select after Where keeps it that way, so the conversion stays with the public methods.

I also considered calling Cast or a LINQ operator directly on the collection property. The present loops name the element type explicitly, which means the compiler would insert a conversion if the collection is not strongly typed. I have not confirmed its declared type, and it probably deserves no assumption here. Keeping one foreach with the same explicit element type inside EnumerateGroups compiles under exactly the conditions the present loops do, and callers of the method get a properly typed sequence.

Laziness matters for the early stops. Because EnumerateGroups uses yield return, a group is fetched only when the consumer asks for it. With groups whose ids are "a", "b" and "c", GetModel("b") currently compares "a", then "b", and returns the model for "b" without touching "c". The new chain does the same: Where rejects "a", passes "b", Select converts it and FirstOrDefault stops. For "x" the present loop runs out and returns a completed task holding null; FirstOrDefault on an empty sequence of a reference type gives null too, so the separate null return is no longer needed.

For GetModelsFromGuIds, take the same groups and the request "c", "a". The present loop adds "a", holds one of two, skips "b", adds "c", reaches two and returns "a", "c" in collection order. Filtering and then taking guIds.Count gives the same pair in the same order. With the request "a", "a", the present count never reaches two, so the loop scans everything and returns the single "a"; Take(2) finds only one match and returns the same list. If two groups share an id and that id is requested once, both forms stop at the first of them.

The empty request differs slightly in how it gets there. At present the first group is examined, zero equals zero, and an empty list comes back. Take(0) gives an empty list without fetching any group. The result is the same whenever the collection can be read, and the comment describing the old route has to be replaced, because it speaks of a count check after the first group.

Null arguments deserve an honest word. If there are no groups at all, the present loops never dereference guIds or items, so a null list happens to pass unnoticed; with the new form guIds.Count fails, and AddRange faults the LoadList task. With at least one group, null already fails in both methods. I do not regard null as a legitimate argument for either method and will not add code to preserve that accident.

Threading in LoadList stays as it is. The whole expression, including the call to EnumerateGroups, sits inside the lambda given to the Task, so the collection is still read and the list still written on the task, and the warning above it about reading items only after completion remains true. The other three methods still finish their enumeration before returning, through ToList or FirstOrDefault, so a failure while reading the groups still surfaces at the call and not later. InterLayerDataInstance registers this class by type against SoGenericGroupInfo, and since the class name and public signatures do not move, that entry is unaffected.

Tests should pin the things a chain could quietly change: GetModel returns the first of two groups with equal ids and null for an unknown one; GetModelsFromGuIds follows collection order when the request is reversed, copes with a repeated id, and returns an empty list for an empty request; LoadList appends to a list that already has entries. The static data source probably makes setting these up somewhat clumsy, but each check is small. The header comment should also mention the shared traversal beside the shared mapping.

@@ -3,7 +3,7 @@
  * IntLayer.StructureObjects.InternalDataBaseParameterGroups into SoGenericGroupInfo models, keyed
  * by their GroupGuId string. LoadList fills a caller-supplied list on a started background task.
  * The other lookups scan the same collection synchronously and return completed tasks. Every path
- * shares ConvertToModel for the mapping.
+ * reads the groups through EnumerateGroups and shares ConvertToModel for the mapping.
  */
 using Ion.Sdk.Ddr.Models.CommonModels;
 using InterLayer.BaseClasses.GenericGroups;
@@ -22,15 +22,7 @@
         {
             // The task is started before it is returned, so items is written off the calling
             // thread and should be read only after the task completes.
-            var task = new Task(() =>
-                {
-                    foreach (GenericNamedGroup<DataBaseObjectParameterWithBaseObject> dataBaseObject in IntLayer.StructureObjects
-                        .InternalDataBaseParameterGroups)
-                    {
-                        items.Add(ConvertToModel(dataBaseObject));
-                    }
-                }
-            );
+            var task = new Task(() => items.AddRange(EnumerateGroups().Select(ConvertToModel)));
             task.Start();
 
             return task;
@@ -38,55 +30,40 @@
 
         public Task<SoGenericGroupInfo> GetModel(string guId)
         {
-            foreach (GenericNamedGroup<DataBaseObjectParameterWithBaseObject> dataBaseObject in IntLayer.StructureObjects
-                .InternalDataBaseParameterGroups)
-            {
-                // The first group whose GroupGuId equals guId is returned, and no match gives a
-                // null result.
-                if (dataBaseObject.GroupGuId == guId)
-                {
-                    return Task.FromResult(ConvertToModel(dataBaseObject));
-                }
-            }
-
-            return Task.FromResult<SoGenericGroupInfo>(null);
+            // The first group whose GroupGuId equals guId is returned, and no match gives a
+            // null result.
+            return Task.FromResult(EnumerateGroups()
+                .Where(genericGroup => genericGroup.GroupGuId == guId)
+                .Select(ConvertToModel)
+                .FirstOrDefault());
         }
 
         public Task<List<SoGenericGroupInfo>> GetModelsFromGuIds(List<string> guIds)
         {
-            List<SoGenericGroupInfo> items = new List<SoGenericGroupInfo>();
-            foreach (GenericNamedGroup<DataBaseObjectParameterWithBaseObject> genericGroup in IntLayer.StructureObjects
-                .InternalDataBaseParameterGroups)
-            {
-                // Groups are collected in collection order, not in the order of guIds. After each
-                // group the count check returns once as many models as requested guIds are held,
-                // so an empty guIds list returns an empty list after the first group.
-                if (guIds.Contains(genericGroup.GroupGuId))
-                {
-                    items.Add(ConvertToModel(genericGroup));
-                }
-
-                ///Earlry exist if we have all ids in items list.
-                if (items.Count == guIds.Count)
-                {
-                    return Task.FromResult(items);
-                }
-
-            }
-
-            return Task.FromResult(items);
+            // Groups are collected in collection order, not in the order of guIds. The scan stops
+            // once as many models as requested guIds are held, so an empty guIds list returns an
+            // empty list without examining any group.
+            return Task.FromResult(EnumerateGroups()
+                .Where(genericGroup => guIds.Contains(genericGroup.GroupGuId))
+                .Take(guIds.Count)
+                .Select(ConvertToModel)
+                .ToList());
         }
 
         public Task<List<SoGenericGroupInfo>> GetAllModels()
         {
-            List<SoGenericGroupInfo> items = new List<SoGenericGroupInfo>();
+            return Task.FromResult(EnumerateGroups().Select(ConvertToModel).ToList());
+        }
+
+        private IEnumerable<GenericNamedGroup<DataBaseObjectParameterWithBaseObject>> EnumerateGroups()
+        {
+            // Groups are yielded one at a time in collection order, so a lookup that stops early
+            // leaves the remaining groups unread.
             foreach (GenericNamedGroup<DataBaseObjectParameterWithBaseObject> genericGroup in IntLayer.StructureObjects
                 .InternalDataBaseParameterGroups)
             {
-                items.Add(ConvertToModel(genericGroup));
+                yield return genericGroup;
             }
-
-            return Task.FromResult(items);
         }
 
         private SoGenericGroupInfo ConvertToModel(GenericNamedGroup<DataBaseObjectParameterWithBaseObject> group)
